Saving settings to a file is destructive today. The file is opened for overwrite before any XML is produced, so if serialization fails for any reason, the previous good file is already truncated and is then deleted outright. On the next start the program finds nothing and begins with empty settings. Likewise, a file that was left half-written or damaged simply loads as nothing.

Saving should never destroy the last good copy. A failed save must leave the previous file exactly as it was. When the file is missing or unreadable, loading should recover from the copy kept by the previous successful save.

Today the file overload of Serialize opens a StreamWriter on the resolved path with append set to false. That truncates the existing file at once, before the XmlSerializer is even built. If anything goes wrong after that, the catch block deletes the file. Both cases end the same way: the previous file is gone. Examples are a type the XmlSerializer constructor rejects, a property getter that throws, or a full disk. The comment calls this protection against half-written XML. It does avoid a partial file, but at the cost of the whole saved state.

The load side has a matching gap. DeSerialize with a file name either reads the file or, when it is missing, returns new T() for reference types. A file that exists but fails to parse gives default(T) through the TextReader overload, which is null for classes. The main window recovers from that with a null-coalescing new MainWindowModel(), so the user silently starts over either way.

My plan is the usual safe-replace pattern. I write the XML to a temporary file next to the target, and only when that has finished swap it into place. If the target already exists, File.Replace does the swap and keeps the old file as a backup in one step. If the target does not exist yet, File.Move is enough, since File.Replace needs an existing destination. The temporary and backup names are the resolved path plus ".tmp" and ".bak". Keeping them in the same folder matters because File.Replace needs source and destination on the same volume. The catch then deletes only the temporary file, so the last good save and its backup survive.

I considered two simpler options. One is serializing into a StringBuilder first and writing the string only on success. That still opens the real file for overwrite at the end, so a failure during that write loses the file as before. Another is copying the file to a backup before writing. That keeps a copy, but it still leaves the main file empty or deleted after a failed save, so every load after a failure would depend on the fallback. The temporary-file approach leaves the main file correct in the common failure case, and the backup only covers real damage.

For loading, I try the main file first and then the backup. To do that cleanly I need to tell "parsed successfully" apart from "failed". The current TextReader overload folds failure into default(T), which for value types cannot be told apart from a real zero. So I move the try/catch into a private TryDeSerialize that returns a bool and hands the value out through an out parameter. The public DeSerialize(TextReader) keeps its exact behaviour by calling it and returning whatever it produced, default(T) on failure. A second private helper, TryDeSerializeFile, checks that the path exists and reads it through a StreamReader. The StreamReader stays outside the try, as it is today, so a locked or unreadable file still throws the same IO exception instead of being hidden.

The file-name DeSerialize then reads the backup only when the main file fails. If either parses, that result is returned. If neither does, the old branches apply unchanged. An existing but unreadable main file gives default(T). A missing main file, with no readable backup either, gives default(T) for value types and new T() for reference types. A caller that today gets an empty object for a missing file still does, unless a backup exists. In that case it gets the backup's contents, which is the point.

Take a bare name such as settings.xml. GetFolderWithPath resolves it to the entry assembly's folder, so the save writes settings.xml.tmp there and then swaps it in. Suppose settings.xml holds a valid model and the serializer throws partway through. Today settings.xml has been truncated and is then deleted, so the next load returns new MainWindowModel(). With the new lines, settings.xml.tmp is deleted and settings.xml is byte for byte what it was. The next load returns the saved model.

Second example: settings.xml exists but holds an empty or cut-off document, and settings.xml.bak holds the previous save. Today the load returns null and the caller falls back to a fresh model. With the new lines the main file fails to parse, the backup parses, and the caller gets the previous save. If the backup is bad as well, the result is default(T), null for a class, just as today.

There are a few edge cases. A leftover .tmp from a crashed run is harmless, because the next save opens it with append set to false and overwrites it. File.Replace overwrites an existing .bak, so only one generation is kept, which is all the fallback needs. If File.Replace itself fails, the exception goes to the same catch, which deletes only the temporary file, and the target stays as it was. That can happen on a file system that does not support it, or when the target is locked by another process. The save is then silently lost, as failed saves are today, but nothing is destroyed. DeleteQuietly wraps File.Delete so that cleanup cannot throw out of the catch. File.Delete on a missing path does not throw anyway, so this only matters for locked or protected temporaries.

I move the GetFolderWithPath call in Serialize out of the try. Today, if that call throws inside the try, the catch calls it again with the same name, and it throws again out of the catch. So the caller already sees that exception, and computing the paths up front keeps that. Everything else about the method stays the same: it returns nothing and swallows serialization errors.

The stored format does not change. The XML written is exactly what XmlSerializer produced before, and an existing settings file loads as it did. The visible differences are the .tmp file that appears briefly during a save and the .bak file that stays next to the saved file after the second save. I update the header comment and the comments in the save and load paths, because the old text claims that a failed save deletes the file.

Tests should cover several cases. A save that throws must leave a pre-existing file identical and leave no .tmp behind. A successful save over an existing file must produce a .bak holding the old contents. A first save must create the file without a backup. A corrupt main file with a valid backup must load the backup. A missing main file with a valid backup must load the backup rather than new T(). Corrupt files on both sides must still give default(T). A missing file with no backup must still give new T() for a class.

The StringBuilder and TextWriter overloads of Serialize, and the StringBuilder overload of DeSerialize, are untouched. They do not involve files, and their results and exceptions stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Saves any object as XML and loads it back, to a file next to the running program or to a
  * StringBuilder. Every path ends in one XmlSerializer-based writer or reader, and
- * GetFolderWithPath resolves bare file names and creates missing folders. Failures are not thrown:
- * a failed save deletes the file, and a failed load returns default(T).
+ * GetFolderWithPath resolves bare file names and creates missing folders. Saving to a file writes a
+ * temporary copy first and swaps it in, keeping the previous file as a backup, so a failed save
+ * leaves the last good file in place. Loading a file falls back to that backup when the file is
+ * missing or unreadable. Failures are not thrown: a failed load returns default(T).
  */
 using System;
 using System.Reflection;
@@ -17,18 +19,22 @@
         public static void Serialize(object obj, string fileName)
         {
             
+            string target = GetFolderWithPath(fileName);
+            string temp = GetTempPath(target);
             try { 
-                // Opens with append set to false, so an existing file is replaced.
-                using (StreamWriter rtr = new StreamWriter(GetFolderWithPath(fileName), false))
+                // The XML goes to a temporary file first (append set to false, so a leftover one
+                // is replaced); the saved file is only touched once the new content is complete.
+                using (StreamWriter rtr = new StreamWriter(temp, false))
                 {
                     Serialize(obj, rtr);
                 }
+                ReplaceWithTemp(temp, target);
             }
             catch
             {
-                // Any failure while writing removes the file, so no half-written XML is left
-                // behind; the exception itself is dropped.
-                File.Delete(GetFolderWithPath(fileName));
+                // Any failure removes only the temporary file, so no half-written XML is left
+                // behind and the last good save stays; the exception itself is dropped.
+                DeleteQuietly(temp);
             }
         }
 
@@ -62,16 +68,22 @@
         {
             fileName = GetFolderWithPath(fileName);
             T results;
-            if (File.Exists(fileName)) {
-                using (StreamReader rdr = new StreamReader(fileName))
-                {
-                    results = DeSerialize<T>(rdr);
-                }
+            // The saved file is tried first; when it is missing or cannot be read as XML, the
+            // backup kept by the last successful save is read instead.
+            if (TryDeSerializeFile<T>(fileName, out results)
+                || TryDeSerializeFile<T>(GetBackupPath(fileName), out results))
+            {
+                return results;
+            }
+            if (File.Exists(fileName))
+            {
+                // An unreadable file without a usable backup gives default(T), as before.
+                results = default(T);
             }
             else{
 
-                // A missing file gives default(T) for value types and a new T() for reference
-                // types, so classes get an empty object instead of null.
+                // A missing file with no readable backup gives default(T) for value types and a
+                // new T() for reference types, so classes get an empty object instead of null.
                 if (default(T) != null)
                 {
                     return default(T);
@@ -89,18 +101,39 @@
         public static T DeSerialize<T>(TextReader rdr) where T : new()
         {
             T results;
+            // Any XML or type error gives default(T), which is null for classes, unlike the
+            // missing-file case above.
+            TryDeSerialize<T>(rdr, out results);
+        return results;
+        }
+
+        private static bool TryDeSerialize<T>(TextReader rdr, out T results)
+        {
             try
             {
-            XmlSerializer ser = new XmlSerializer(typeof(T));
-            results = (T)ser.Deserialize(rdr);
+                XmlSerializer ser = new XmlSerializer(typeof(T));
+                results = (T)ser.Deserialize(rdr);
+                return true;
             }
             catch
             {
-                // Any XML or type error gives default(T), which is null for classes, unlike the
-                // missing-file case above.
                 results = default(T);
+                return false;
             }
-        return results;
+        }
+
+        private static bool TryDeSerializeFile<T>(string path, out T results)
+        {
+            results = default(T);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            // Opening stays outside the try, so a locked file still throws as it did before.
+            using (StreamReader rdr = new StreamReader(path))
+            {
+                return TryDeSerialize<T>(rdr, out results);
+            }
         }
         
         ///<summary>
@@ -125,6 +158,42 @@
             }
             return fileName;
         }
+
+        private static string GetTempPath(string fileName)
+        {
+            // Kept in the same folder, so the final swap stays on one volume.
+            return fileName + ".tmp";
+        }
+
+        private static string GetBackupPath(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        private static void ReplaceWithTemp(string temp, string target)
+        {
+            if (File.Exists(target))
+            {
+                // Swaps the new file in and keeps the previous one as the backup copy.
+                File.Replace(temp, target, GetBackupPath(target));
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Cleanup of the temporary file must not turn a dropped failure into a thrown one.
+            }
+        }
     }
 
 }
